The two 30-byte model blocks, model info and model strings, have their layout written out twice as bare numbers: once where they are encoded and once where they are decoded. Nothing ties the two sides together, so a correction to one can silently leave the other reading the wrong bytes from the device. Rework the model info and model strings conversions so that each field position, slot size and block size is stated in one place and used in both directions. The bytes sent, the values read back and the behaviour for short or oversized input must stay exactly as they are.

The model info layout exists today as two parallel lists of literals. BytesToModelInfo reads Modelword at 0, the four flags at 2, 4, 6 and 8, and the temperatures at 10, 12, 14 and 16. ModelInfoToBytes repeats the same nine numbers as the destination index of nine Array.Copy calls. The two lists agree now, so there is no wrong value to repair. The weakness is that their agreement rests only on someone having typed the same numbers twice.

The model strings block has the same problem in a denser form. BytesToModelStrings puts three GetString calls on one line, with 0, 8 and 16 as starts and 8 as the length each time. ModelStringsToBytes encodes into first, second and third and then copies them to 0, 8 and 16 with Math.Min against 8. So the slot width alone is written six times, and two of the starts are really multiples of it that nobody has said are multiples.

This matters because a mismatch would be quiet. Suppose the position of maxTemp is changed from 12 to 14 in the encoder only. The encoder then writes maxTemp at 14 and minHeadTemp immediately overwrites it, while the decoder still takes maxTemp from bytes 12 and 13, which are zero in a fresh buffer. No exception is raised anywhere. The limits simply come back wrong, and for a temperature device that is an unpleasant thing to discover late.

The converters make the pairing explicit: CTxMConverter builds ModelInfoConverter from BytesToModelInfo and ModelInfoToBytes, and ModelStringsConverter from the two string methods. Both directions are therefore handed over as one unit, and it makes sense for both to draw on one description of the block. It also means the four signatures have to stay as they are, since they are passed as method groups.

I want one named constant per model info field, declared at the top of the class, with the decoder and the encoder both using it. I keep plain numbers as the values instead of deriving each offset from the previous one. A chain of sums would let one altered entry shift every field behind it, and with a fixed device layout I would rather have a table that can be compared number by number with a description of the block.

For the strings, named offsets per slot would be overkill, because the slots are uniform. A count of 3 and a size of 8 describe them completely, and the start of slot i is i times the size, which gives 0, 8 and 16 as before. That lets both string methods become a short loop with the same shape, and the variables first, second and third disappear.

I considered a more general approach, a table of field descriptors with getters and setters that both directions walk through. It would remove even the remaining repetition of field names. But there are only nine fields of two kinds, and such a table would need delegates for every property, which is harder to read than nine assignments. Named constants remove the dangerous duplication and leave the methods recognisable.

The nine Array.Copy calls also each repeat the source index 0 and the length 2. Once the destination is a name, those lines get long and the interesting part sinks into the middle. A small private helper, PutWord, takes the two encoded bytes, the block and the offset, and does the same copy of two bytes. It serves 16-bit values and temperatures alike, because both occupy two bytes here. The conversions themselves still go through ByteUtil exactly as they do now, so I make no new assumption about how a temperature is represented.

The block size of 30 also appears in both encoders. I give it one constant, since both model blocks have that size. The existing comment in ModelInfoToBytes about offsets 0–17 being filled and 18–29 being sent as zeros remains true, so I leave it alone. A newly allocated array is zeroed, and nothing writes past offset 17 there.

A concrete strings example is { "AB", "PYROMETER1", "X" }. Under the present lines, byte 0 is 0x41 and byte 1 is 0x42, bytes 2 to 7 are zero, bytes 8 to 15 hold PYROMETE because ten encoded bytes are cut to eight, and byte 16 is 0x58 with zeros up to byte 29. Under the loop, i = 0 copies two bytes to 0, i = 1 copies eight bytes to 8, and i = 2 copies one byte to 16. The result is the same thirty bytes. Decoding them gives AB followed by six NUL characters in the first string, both before and after; trimming those would be a visible change for callers and does not belong in this work.

Failure cases need the same care. An array of only two strings throws IndexOutOfRangeException today at modelStrings[2], and the loop reaches the same index and throws the same exception. A fourth entry is ignored in both versions. A null entry still fails inside GetBytes. On the decoding side, a 20-byte input still satisfies the first two slots and then fails on the request for eight bytes from offset 16, because the loop makes the same GetString call with the same arguments. The order of encoding and copying changes slightly, since each string is now copied before the next is encoded, but the buffer is local and is lost if an exception is thrown, so nobody can observe that.

There is one tempting extra that I leave out. The cut at eight counts encoded bytes, so it can split a multi-byte character: seven ASCII letters followed by é encode to nine bytes, and the eighth byte kept is only the first half of the é. That happens now and will still happen, because avoiding it would change what is sent to the device. I fold the two comments about cutting into one that says the limit is in encoded bytes, since the older wording about 8 letters is only right for ASCII.

The comment at the top should tell a reader where the model offsets now live, so I extend its sentence about matching offsets. I limit that statement to the two model blocks. The visual alarm entry is a separate seven-byte layout whose encoder opens with a comment spelling out its positions, and it can be treated the same way later if that proves useful.

A test should pin actual positions and not only round trips, because with shared constants a wrong offset would survive a round trip unnoticed. For model info I would give all nine fields distinct values, compare each byte pair with the corresponding ByteUtil result at the literal offsets 0 to 16, and check that bytes 18 to 29 are zero. For strings, the example above covers padding, cutting and the slot starts, with a two-entry array and a 20-byte input added for the exceptions. Those checks should hold equally for the present code, which makes them a good guard to write first.

@@ -1,7 +1,8 @@
 /*
  * Converts CTxM settings between objects and the fixed byte layouts sent to and read from the
  * device. Each encoder writes its fields at fixed offsets, and the matching decoder reads them
- * back from the same offsets. Temperatures and 16-bit values go through ByteUtil at two bytes
+ * back from the same offsets; for the two model blocks both sides take them from the constants
+ * at the top of the class. Temperatures and 16-bit values go through ByteUtil at two bytes
  * each. Both 30-byte encoders leave every byte after their last written field zero.
  */
 using System;
@@ -13,6 +14,24 @@
 {
     public class CTxMByteUtil
     {
+        // Both model blocks are sent at this size; bytes that no field covers stay zero.
+        private const int ModelBlockSize = 30;
+
+        // Model info block: five 16-bit values, then four temperatures, two bytes each.
+        private const int ModelwordOffset = 0;
+        private const int ModelFlag1Offset = 2;
+        private const int ModelFlag2Offset = 4;
+        private const int ModelFlag3Offset = 6;
+        private const int ModelFlag4Offset = 8;
+        private const int MinTempOffset = 10;
+        private const int MaxTempOffset = 12;
+        private const int MinHeadTempOffset = 14;
+        private const int MaxHeadTempOffset = 16;
+
+        // Model strings block: equally sized UTF-8 slots, one after the other from offset 0.
+        private const int ModelStringCount = 3;
+        private const int ModelStringSize = 8;
+
         public static byte[] VisualAlarmEntryToBytes(VisualAlarmEntry entry)
         {
             // Seven bytes: source at 0, index at 1, min range at 2–3, max range at 4–5 and LED at
@@ -57,17 +76,17 @@
         public static ModelInfo BytesToModelInfo(byte[] bytes)
         {
             var modelInfo = new ModelInfo();
-            modelInfo.Modelword = ByteUtil.BytesToInt(bytes, 0);
-            modelInfo.ModelFlag1 = ByteUtil.BytesToInt(bytes, 2);
-            modelInfo.ModelFlag2 = ByteUtil.BytesToInt(bytes, 4);
-            modelInfo.ModelFlag3 = ByteUtil.BytesToInt(bytes, 6);
-            modelInfo.ModelFlag4 = ByteUtil.BytesToInt(bytes, 8);
+            modelInfo.Modelword = ByteUtil.BytesToInt(bytes, ModelwordOffset);
+            modelInfo.ModelFlag1 = ByteUtil.BytesToInt(bytes, ModelFlag1Offset);
+            modelInfo.ModelFlag2 = ByteUtil.BytesToInt(bytes, ModelFlag2Offset);
+            modelInfo.ModelFlag3 = ByteUtil.BytesToInt(bytes, ModelFlag3Offset);
+            modelInfo.ModelFlag4 = ByteUtil.BytesToInt(bytes, ModelFlag4Offset);
 
-            modelInfo.minTemp = ByteUtil.BytesToTemperature(bytes, 10);
-            modelInfo.maxTemp = ByteUtil.BytesToTemperature(bytes, 12);
+            modelInfo.minTemp = ByteUtil.BytesToTemperature(bytes, MinTempOffset);
+            modelInfo.maxTemp = ByteUtil.BytesToTemperature(bytes, MaxTempOffset);
 
-            modelInfo.minHeadTemp = ByteUtil.BytesToTemperature(bytes, 14);
-            modelInfo.maxHeadTemp = ByteUtil.BytesToTemperature(bytes, 16);
+            modelInfo.minHeadTemp = ByteUtil.BytesToTemperature(bytes, MinHeadTempOffset);
+            modelInfo.maxHeadTemp = ByteUtil.BytesToTemperature(bytes, MaxHeadTempOffset);
 
 
 
@@ -79,18 +98,18 @@
         {
             // The buffer is 30 bytes, but the fields fill only offsets 0–17, so bytes 18–29 are
             // sent as zeros.
-            byte[] bytes = new byte[30];
+            byte[] bytes = new byte[ModelBlockSize];
 
-            Array.Copy(ByteUtil.Int16ToBytes(modelInfo.Modelword), 0, bytes, 0, 2);
-            Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag1), 0, bytes, 2, 2);
-            Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag2), 0, bytes, 4, 2);
-            Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag3), 0, bytes, 6, 2);
-            Array.Copy(ByteUtil.Int16ToBytes(modelInfo.ModelFlag4), 0, bytes, 8, 2);
+            PutWord(ByteUtil.Int16ToBytes(modelInfo.Modelword), bytes, ModelwordOffset);
+            PutWord(ByteUtil.Int16ToBytes(modelInfo.ModelFlag1), bytes, ModelFlag1Offset);
+            PutWord(ByteUtil.Int16ToBytes(modelInfo.ModelFlag2), bytes, ModelFlag2Offset);
+            PutWord(ByteUtil.Int16ToBytes(modelInfo.ModelFlag3), bytes, ModelFlag3Offset);
+            PutWord(ByteUtil.Int16ToBytes(modelInfo.ModelFlag4), bytes, ModelFlag4Offset);
 
-            Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.minTemp), 0, bytes, 10, 2);
-            Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.maxTemp), 0, bytes, 12, 2);
-            Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.minHeadTemp), 0, bytes, 14, 2);
-            Array.Copy(ByteUtil.TemperatureToBytes(modelInfo.maxHeadTemp), 0, bytes, 16, 2);
+            PutWord(ByteUtil.TemperatureToBytes(modelInfo.minTemp), bytes, MinTempOffset);
+            PutWord(ByteUtil.TemperatureToBytes(modelInfo.maxTemp), bytes, MaxTempOffset);
+            PutWord(ByteUtil.TemperatureToBytes(modelInfo.minHeadTemp), bytes, MinHeadTempOffset);
+            PutWord(ByteUtil.TemperatureToBytes(modelInfo.maxHeadTemp), bytes, MaxHeadTempOffset);
 
             return bytes;
 
@@ -103,7 +122,13 @@
         /// </summary>
         public static string[] BytesToModelStrings(byte[] bytes)
         {
-            return new string[] { System.Text.Encoding.UTF8.GetString(bytes, 0, 8), System.Text.Encoding.UTF8.GetString(bytes, 8, 8), System.Text.Encoding.UTF8.GetString(bytes, 16, 8) };
+            var modelStrings = new string[ModelStringCount];
+            for (int i = 0; i < ModelStringCount; i++)
+            {
+                modelStrings[i] = System.Text.Encoding.UTF8.GetString(bytes, i * ModelStringSize, ModelStringSize);
+            }
+
+            return modelStrings;
 
         }
 
@@ -111,20 +136,24 @@
         {
             // The slots at 0, 8 and 16 match BytesToModelStrings, and bytes 24–29 and any unused
             // part of a slot stay zero. modelStrings must hold at least three entries.
-            var bytes = new byte[30];
-            //strings will be cut at 8 letters
-            byte[] first = System.Text.Encoding.UTF8.GetBytes(modelStrings[0]);
-            byte[] second = System.Text.Encoding.UTF8.GetBytes(modelStrings[1]);
-            byte[] third = System.Text.Encoding.UTF8.GetBytes(modelStrings[2]);
-            // The limit counts encoded bytes, so a string with multi-byte characters keeps fewer
-            // than eight characters.
-            Array.Copy(first, 0, bytes, 0, Math.Min(first.Length, 8));
-            Array.Copy(second, 0, bytes, 8, Math.Min(second.Length, 8));
-            Array.Copy(third, 0, bytes, 16, Math.Min(third.Length, 8));
+            var bytes = new byte[ModelBlockSize];
+            for (int i = 0; i < ModelStringCount; i++)
+            {
+                // Strings are cut at the slot size. The limit counts encoded bytes, so a string
+                // with multi-byte characters keeps fewer than eight characters.
+                byte[] encoded = System.Text.Encoding.UTF8.GetBytes(modelStrings[i]);
+                Array.Copy(encoded, 0, bytes, i * ModelStringSize, Math.Min(encoded.Length, ModelStringSize));
+            }
 
 
             return bytes;
 
         }
+
+        // Copies one encoded 16-bit value or temperature, two bytes either way, into a block.
+        private static void PutWord(byte[] word, byte[] block, int offset)
+        {
+            Array.Copy(word, 0, block, offset, 2);
+        }
     }
 }
